The stats manager screen's prefab spells out the same layout numbers again and again. The five item texts each repeat the same column x, and every pair of side-by-side buttons repeats its x offset, mirrored by hand, and its shared row height. Moving the text column or widening a button row means editing several coordinates and keeping them consistent. I want each row and column stated once, so adjusting the layout is a single change. The screen must still build exactly the same objects, with the same names, order and positions.

BuildStatsManagerMenu lays out the screen with literal vectors everywhere. The picked item's texts, name, level, description, modifier and ram, all sit at x 0.4f and differ only in y, yet each call writes out a full new Vector3(0.4f, y, 0). The buttons come in pairs that mirror each other about the centre: button_ConfirmUpgrade and button_Cancel at -1.35f and 1.35f on row -0.7f inside confirmWindow, button_Equip and button_Upgrade at ±1.35f on -3.0f, button_ManageTactics and button_ManageMods at ±1.35f on -3.7f, and button_Prev and button_Next at ±2.4f on -4.5f. Each pair states its row twice and its offset twice with opposite signs.

The trouble is not what this builds today but how fragile it is to change. Moving the info column means touching five lines and hoping none is missed; widening the main button rows means touching six coordinates across three rows plus the two inside the confirm window, and a sign slip on one of them would break the symmetry. The facts that matter, "these texts share a column" and "these buttons are a mirrored pair on one row", are not written anywhere; they only show up as repeated numbers.

I will add two small helpers beside StatsText, which already exists in this partial class for the same purpose of giving a recurring construction one name. StatsInfoText takes the parent, the name and a y, and places the text at the info column through StatsText, so it still turns off revealTextAtEndOfMenuShowAnim. StatsButtonPair takes the parent, both names and labels, the row y and a half spacing that defaults to 1.35f, and creates the left button and then the right one through the existing non-generic Button call. Three of the four pairs use the default; Prev and Next pass 2.4f. I give both helpers the Stats prefix because Scene is partial and other screens probably define their own layout helpers, so a generic name like ButtonPair could collide.

I considered turning the info column into a named constant and leaving the Vector3 calls as they are. That names the number but keeps five near-identical constructions. A helper that takes only what changes between the lines reads better and matches how StatsText is already used. I also considered a general helper that builds any number of buttons in a row, but every row here has exactly two buttons, so two fixed parameters are clearer than an array.

Nothing observable may change. The button names matter most: the screen's script and Clickable probably find buttons by those names, so every string stays as it is. Creation order stays the same, left before right and the pairs in their current order, so the children under root and confirmWindow come out in the same sequence. The slot grid, marker_highlight, text_title and text_cost keep their own positions, since none of them shares a column or a mirrored partner with anything else. SceneHud still assigns MenuSet_Stats_Manager from BuildStatsManagerMenu, which still returns root.

Some concrete values, before and after. button_Prev is built today at (-2.4, -4.5, 0) and button_Next at (2.4, -4.5, 0); with StatsButtonPair at y -4.5f and half spacing 2.4f they land at (-2.4, -4.5, 0) and (2.4, -4.5, 0). text_modifier is at (0.4, -2.0, 0) today, and StatsInfoText with y -2.0f puts it at (0.4, -2.0, 0). button_Cancel stays at local (1.35, -0.7, 0) under confirmWindow, because the helper uses the parent it is given.

A test that builds the prefab should check that every button name is found exactly once under its expected parent with the same local position as before. It should also check that the five info texts keep x 0.4 with their y values and that revealTextAtEndOfMenuShowAnim is still false on them, so a later change to either helper's default cannot silently move or re-animate the whole screen.

@@ -28,24 +28,20 @@
 		}
 		menu.marker_highlight = Child(root, "marker_highlight", new Vector3(-3.0f, -0.6f, 0));
 
-		menu.textScript_name = StatsText(root, "text_name", new Vector3(0.4f, -0.3f, 0));
-		menu.textScript_level = StatsText(root, "text_level", new Vector3(0.4f, -0.8f, 0));
-		menu.textScript_description = StatsText(root, "text_description", new Vector3(0.4f, -1.4f, 0));
-		menu.textScript_modifier = StatsText(root, "text_modifier", new Vector3(0.4f, -2.0f, 0));
-		menu.textScript_ram = StatsText(root, "text_ram", new Vector3(0.4f, -2.4f, 0));
+		menu.textScript_name = StatsInfoText(root, "text_name", -0.3f);
+		menu.textScript_level = StatsInfoText(root, "text_level", -0.8f);
+		menu.textScript_description = StatsInfoText(root, "text_description", -1.4f);
+		menu.textScript_modifier = StatsInfoText(root, "text_modifier", -2.0f);
+		menu.textScript_ram = StatsInfoText(root, "text_ram", -2.4f);
 
 		// The upgrade question covers the description while it is open.
 		menu.confirmWindow = Child(root, "confirmWindow", new Vector3(0, -1.3f, 0));
 		menu.textScript_cost = StatsText(menu.confirmWindow, "text_cost", Vector3.zero);
-		Button(menu.confirmWindow, "button_ConfirmUpgrade", "Confirm", new Vector3(-1.35f, -0.7f, 0));
-		Button(menu.confirmWindow, "button_Cancel", "Cancel", new Vector3(1.35f, -0.7f, 0));
+		StatsButtonPair(menu.confirmWindow, "button_ConfirmUpgrade", "Confirm", "button_Cancel", "Cancel", -0.7f);
 
-		Button(root, "button_Equip", "Equip", new Vector3(-1.35f, -3.0f, 0));
-		Button(root, "button_Upgrade", "Upgrade", new Vector3(1.35f, -3.0f, 0));
-		Button(root, "button_ManageTactics", "Tactics", new Vector3(-1.35f, -3.7f, 0));
-		Button(root, "button_ManageMods", "Mods", new Vector3(1.35f, -3.7f, 0));
-		Button(root, "button_Prev", "Prev", new Vector3(-2.4f, -4.5f, 0));
-		Button(root, "button_Next", "Next", new Vector3(2.4f, -4.5f, 0));
+		StatsButtonPair(root, "button_Equip", "Equip", "button_Upgrade", "Upgrade", -3.0f);
+		StatsButtonPair(root, "button_ManageTactics", "Tactics", "button_ManageMods", "Mods", -3.7f);
+		StatsButtonPair(root, "button_Prev", "Prev", "button_Next", "Next", -4.5f, 2.4f);
 		return root;
 	}
 
@@ -56,4 +52,18 @@
 		ts.revealTextAtEndOfMenuShowAnim = false;
 		return ts;
 	}
+
+	/// <summary>One of the picked item's texts, in the column beside the highlight marker.</summary>
+	static TextScript_DR StatsInfoText(GameObject parent, string name, float y)
+	{
+		return StatsText(parent, name, new Vector3(0.4f, y, 0));
+	}
+
+	/// <summary>Two buttons on one row, mirrored about the screen's centre line, left one first.</summary>
+	static void StatsButtonPair(GameObject parent, string leftName, string leftLabel, string rightName, string rightLabel,
+		float y, float halfSpacing = 1.35f)
+	{
+		Button(parent, leftName, leftLabel, new Vector3(-halfSpacing, y, 0));
+		Button(parent, rightName, rightLabel, new Vector3(halfSpacing, y, 0));
+	}
 }
